The game-over screen can leave a player stuck with no error shown. If leaving the screen fails, or the coin count is cut short because the screen is hidden, the "already running" state is never cleared, and Menu and Restart do nothing from then on. The double-coins button also fails quietly when no video is ready, and can still be used while the score is being turned into coins. If the stored balance is lower than the score, the coin count starts below zero. Failures should be logged, and the screen should always offer a working way out.

Menu and Restart both start `GenerateCoinFromScore`. Its first act is to check `coinEnumRunning`. If the flag is set it returns at once; if not, it sets the flag and runs the count. The count lerps the score down to 0 and the coins up to `CoinsAfterBonus`, waits about 0.15 s of unscaled time, and then calls `onEnd()`, which is `Common.LoadMenu` or `Common.Restart`. Nothing ever sets `coinEnumRunning` back to false, and `coinEnumFinished` is declared but never written. The design relies on `onEnd` getting the player off the screen, so the flag never has to be cleared.

That reliance is the weakness. If `onEnd` throws, the coroutine dies with the flag still set. Every later press of Menu or Restart then hits the early `yield break`, and the player sits on a game-over screen with two dead buttons and nothing in the log tying the problem to this screen. I want the call to `onEnd` inside a try/catch. On failure it logs a message that names the screen, logs the exception itself, and clears `coinEnumRunning` so the player can press an exit again. On success it sets `coinEnumFinished`, so that field finally reflects what its name says.

C# does not allow a `yield return` inside a try block that has a catch. The try has to cover only the final `onEnd()` call and none of the waiting loops, which is where it belongs anyway. If the player retries after a failure, the count runs again from the stored `TotalScore` and `CoinsBeforeBonus`. It replays the short animation before trying `onEnd` again. That is only cosmetic, and I accept it rather than add a separate retry path.

The same stuck state has a second cause. Unity stops a coroutine when its GameObject is deactivated. If the screen is hidden partway through the count, which is probably how the base GUI hides it, the flag stays set. The next time the game-over screen appears, both buttons are already dead. `GameControl` and `KickOffAnimator` both show this screen, so it can appear more than once in a session if the instance survives. I clear both flags at the top of `RefreshGUI`. That runs only when `base.show()` reports success, so it happens once per real showing. The doc comment on the coroutine says a later press is ignored, so it has to change to say this holds per show, and that a failed `onEnd` lifts it.

I considered calling `StopAllCoroutines` there as well. It would also stop any coroutine the base class runs on this behaviour, such as a show animation, and I cannot confirm that it has none. Clearing the flags is enough. `base.show()` probably fails when the screen is already up, so a count cannot be left running under a fresh showing.

The coin start value is the third gap. `CoinsBeforeBonus` is the stored balance minus this game's score. The field comment assumes the balance already includes the score: a balance of 500 with a score of 120 shows 380, then counts to 500. If the balance is 100 and the score is 120, the present code shows -20 and counts up from a negative number, with no hint that the data is out of step. With the change, the start is clamped to 0 and a warning with both numbers is logged, so the screen shows 0 counting up to 100. The 500/120 case still shows 380 and counts to 500, unchanged. The field comment has to describe the clamp.

`RefreshGUI` and `RecalculateCoins` contain the same three lines: read the balance, subtract the score, write the text. I move them into one private helper that takes the score and applies the clamp. Both paths then get the same check, and the double-coins callback cannot bring back a negative start value that the first showing avoided. In `RecalculateCoins` the helper is called with `tempStat.Score`, exactly as before.

`OnDoubleCoins` has two quiet failures of its own. The button's visibility is set once, from `StrikerAds.IsVideoReadyToWatch`, when the screen is refreshed. If no video is ready by the time it is pressed, `ShowVideoIfReady` presumably does nothing and the button simply stays there. I check readiness first. If no video is ready, I log a warning and hide the button instead of leaving a control that does nothing.

The second problem is that the button stays active after Menu or Restart has started the count. A reward landing then would call `RecalculateCoins` and move `TotalScore` and `CoinsAfterBonus` under the running lerp. I ignore the press with a warning while `coinEnumRunning` is set, which stops that from happening through the button.

The reward callback itself may arrive after the screen has gone, for example if a scene loads while the video plays. Today its first act is `DoubleCoin.SetActive(false)`, which would throw on a destroyed object before `Points` is ever doubled, so the player would lose the reward they watched for. I reorder the callback. It doubles `Points` on the stat first, then touches the display only if `this` still compares non-null under Unity's object equality. When the screen is alive, the outcome is the same as now: the button is hidden, `Points` is doubled, and the texts are rewritten.

What callers get stays the same. `show()` still returns whatever `base.show()` returns, and `RefreshGUI` still runs only on success. `OnMenuButton` still starts the count and ends in `Common.LoadMenu`. A test that shows the screen and then commands `OnMenuButton` should behave exactly as before, since none of the new branches run on that path. The texts, the ad roll, `SimulateCount` and the unscaled timing are untouched.

Tests should cover four cases. First, a throwing `onEnd` leaves the coroutine able to run again on a second press. Second, a balance lower than the score shows "0" as the starting coin text rather than a negative number. Third, showing the screen again after a count was interrupted makes Menu work. Fourth, pressing double coins while the count runs leaves `Points` unchanged.

@@ -33,11 +33,18 @@
     /// <summary>
     /// CoinsAfterBonus is the stored balance, which already includes this game's score.
     /// CoinsBeforeBonus is that balance minus the score, so a balance of 500 with a score of 120
-    /// first shows 380.
+    /// first shows 380. If the balance is smaller than the score the two are out of step; the
+    /// start value is then clamped to 0 and a warning is logged instead of showing a negative
+    /// count.
     /// </summary>
     private int CoinsBeforeBonus;
     private int CoinsAfterBonus;
 
+    /// <summary>
+    /// coinEnumRunning is set while GenerateCoinFromScore runs or after it has handed over to its
+    /// onEnd action. Both flags are cleared on every show, and coinEnumRunning also when onEnd
+    /// throws, so the exit buttons never stay dead.
+    /// </summary>
     private bool coinEnumFinished = false;
     private bool coinEnumRunning = false;
 
@@ -69,13 +76,34 @@
 
     public void OnDoubleCoins()
     {
-        // The callback hides the DoubleCoin button so it can't be used again. It then doubles
-        // Points on the current stat and rewrites the score and coin texts.
+        if (coinEnumRunning)
+        {
+            // The score is already being turned into coins; doubling now would move the totals
+            // under the running count after the player chose to leave.
+            Debug.LogWarning("GameOverGUI: double coins ignored, the score is already being converted.");
+            return;
+        }
+
+        if (!StrikerAds.IsVideoReadyToWatch)
+        {
+            // The button was shown while a video was ready; if that no longer holds, hide it
+            // rather than leave a button that does nothing.
+            Debug.LogWarning("GameOverGUI: no rewarded video is ready, hiding the double coins button.");
+            DoubleCoin.SetActive(false);
+            return;
+        }
+
+        // The callback doubles Points on the current stat first, then hides the DoubleCoin button
+        // so it can't be used again and rewrites the score and coin texts. The reward may arrive
+        // after this screen is gone, so the display is only touched while it still exists.
         StrikerAds.ShowVideoIfReady(GameControl.CurrentGameStat.Score, () =>
         {
-            DoubleCoin.SetActive(false);
             var tempStat = GameControl.CurrentGameStat;
             tempStat.Points = tempStat.Points * 2;
+
+            if (this == null)
+                return;
+            DoubleCoin.SetActive(false);
             RecalculateCoins();
         });
     }
@@ -92,6 +120,11 @@
 
     void RefreshGUI()
     {
+        // A count cut short when the screen was last hidden leaves coinEnumRunning set, which
+        // would make Menu and Restart do nothing on this showing.
+        coinEnumRunning = false;
+        coinEnumFinished = false;
+
         var tempStat = GameControl.CurrentGameStat;
 
         // Restart is hidden in tournament mode, leaving only the menu exit.
@@ -107,9 +140,7 @@
         TotalScoreText.text = TotalScore.ToStringFast();
         DoubleCoinText.text = TotalScore.ToStringFast();
 
-        CoinsAfterBonus = StrikerData.Instance.Coins;
-        CoinsBeforeBonus = CoinsAfterBonus - tempStat.Score;
-        TotalCoinsText.text = CoinsBeforeBonus.ToStringFast();
+        SetCoinTotals(tempStat.Score);
 
         // Tries an ad on a 50% roll, or always when SimulateCount is odd. Say a roll fails and the
         // count becomes 1. The next show then tries for sure; if no ad is ready, the count becomes
@@ -135,14 +166,31 @@
         TotalScore = tempStat.Score;
         TotalScoreText.text = TotalScore.ToStringFast();
 
+        SetCoinTotals(tempStat.Score);
+    }
+
+    /// <summary>
+    /// Reads the stored balance and derives the value the count starts from. A balance below the
+    /// score means the coins were not credited as expected; the start is clamped to 0 so the
+    /// screen never counts up from a negative number, and the mismatch is logged.
+    /// </summary>
+    private void SetCoinTotals(int score)
+    {
         CoinsAfterBonus = StrikerData.Instance.Coins;
-        CoinsBeforeBonus = CoinsAfterBonus - tempStat.Score;
+        CoinsBeforeBonus = CoinsAfterBonus - score;
+        if (CoinsBeforeBonus < 0)
+        {
+            Debug.LogWarning("GameOverGUI: coin balance " + CoinsAfterBonus + " is lower than the score " + score + "; counting from 0.");
+            CoinsBeforeBonus = 0;
+        }
         TotalCoinsText.text = CoinsBeforeBonus.ToStringFast();
     }
 
     /// <summary>
     /// Runs on unscaled time, so it still plays while the game is paused; each loop lasts about 0.5
-    /// s because t grows at double speed. Runs once: a later Menu or Restart press is ignored.
+    /// s because t grows at double speed. Runs once per show: a later Menu or Restart press is
+    /// ignored, unless onEnd throws; the error is then logged and the flag cleared so the player
+    /// can pick an exit again.
     /// </summary>
     IEnumerator GenerateCoinFromScore(System.Action onEnd)
     {
@@ -172,7 +220,19 @@
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        onEnd();
+        try
+        {
+            onEnd();
+            coinEnumFinished = true;
+        }
+        catch (System.Exception e)
+        {
+            // Without this the flag stays set and both exit buttons are ignored for the rest of
+            // this showing, leaving the player with no way off the screen.
+            Debug.LogError("GameOverGUI: leaving the game-over screen failed; Menu and Restart can be pressed again.");
+            Debug.LogException(e);
+            coinEnumRunning = false;
+        }
     }
 
 }
